The Eldritch Blast expires after a fixed 3 seconds, so lowering its configured speed also shortens how far it can hit: 900 m at the 300 m/s cap, but only 300 m at 100 m/s. Speed should change how the bolt feels, not its range. Keep the 900 m reach at slower settings, with a sensible limit on flight time for very slow bolts, and without the bolt bursting early in mid-air.

The bolt takes its forward speed from HexcasterStaticValues.eldritchBlastSpeed, while its ProjectileSimple lifetime is a flat 3 seconds. Reach is the product of the two, so a setting that reads as a matter of feel is also a hidden range setting. The existing comment works out 900 m, but only for the 300 m/s cap. At 100 m/s the same bolt disappears after 300 m, and nothing in the code suggests that this loss is intended.

I take 900 m as the fixed quantity, because it is the figure already worked out for the cap, and derive the lifetime from it when the prefab is built. At 300 m/s the result is 900 / 300 = 3 seconds, exactly as now. At 100 m/s it becomes 9 seconds, and the bolt covers 900 m instead of 300 m. Simply picking a longer constant lifetime would be less work, but it would stretch the fastest bolt well past 900 m and still leave reach tied to speed. The speed is copied once at build time, so computing the lifetime beside it keeps the two consistent.

The division needs bounds. Very slow bolts would otherwise linger for a long time, so I cap the flight at 15 seconds, which means the full reach holds down to 60 m/s. Below that, reach shrinks again, but less than today: at 45 m/s the bolt goes from 135 m to 675 m. The lower bound stays at 3 seconds, so a speed above 300, should one ever get through, flies as long as it does now. A speed of zero or less can't cover any forward distance, so it also keeps 3 seconds rather than dividing by zero or living longer for no benefit.

There is a second clock to respect. When the cloned prefab carries a ProjectileImpactExplosion, that component has its own lifetime, and this code never sets it. A 9 second flight could therefore be cut short by an inherited fuse. I raise that fuse to one second beyond the ProjectileSimple lifetime when it is shorter, and leave it alone when it is already longer. The margin keeps the two from running out on the same tick, which could otherwise make a missed bolt burst at the end of its flight. I don't know the inherited value, so it should be checked in game; if it is under 3 seconds today, bolts at the cap will fly longer too.

The survivor code only calls HexcasterAssets.Init(assetBundle), and that call stays as it is. A test should pin the lifetime at 300, 100, 60 and 45 m/s as 3, 9, 15 and 15 seconds, and at zero as 3. It should also confirm on the built prefab that any explosion fuse outlasts the flight. In play, it is worth watching how homing feels over the longer flights, since a slow bolt now has more time to turn.

@@ -125,6 +125,26 @@
             bombController.startSound = "";
         }
 
+        // The distance in metres that the bolt covers before it expires, whatever its speed.
+        private const float eldritchBlastReach = 900f;
+
+        // Bounds in seconds for the flight time. The upper one keeps very slow bolts from
+        // lingering, so below 60 m/s the bolt expires short of its full reach.
+        private const float eldritchBlastMinLifetime = 3f;
+        private const float eldritchBlastMaxLifetime = 15f;
+
+        /// <summary>
+        /// Returns how long a bolt of the given speed has to live to cover the blast's reach,
+        /// within the lifetime bounds.
+        /// </summary>
+        private static float GetEldritchBlastLifetime(float speed)
+        {
+            // A bolt that doesn't move forward gains no reach from a longer life.
+            if (speed <= 0f) return eldritchBlastMinLifetime;
+
+            return Mathf.Clamp(eldritchBlastReach / speed, eldritchBlastMinLifetime, eldritchBlastMaxLifetime);
+        }
+
         // a clone of the game's mage lightning bolt, with our speed, homing and visuals
         static void CreateEldritchBlastProjectile()
         {
@@ -138,10 +158,10 @@
             if (simple)
             {
                 // The speed is copied once from HexcasterStaticValues, and later changes don't
-                // reach the prefab. At the config's 300 m/s cap, the 3 s lifetime gives a reach of
-                // 900 m.
+                // reach the prefab. The lifetime follows from the speed, so a slower bolt flies
+                // longer instead of falling short: 3 s at the config's 300 m/s cap, 9 s at 100 m/s.
                 simple.desiredForwardSpeed = HexcasterStaticValues.eldritchBlastSpeed;
-                simple.lifetime = 3f;
+                simple.lifetime = GetEldritchBlastLifetime(HexcasterStaticValues.eldritchBlastSpeed);
                 simple.updateAfterFiring = true;
             }
 
@@ -183,6 +203,9 @@
             {
                 impact.impactEffect = null;
                 impact.explosionEffect = slamEffect;
+                // The explosion has a fuse of its own. It must outlast the flight, or a slow bolt
+                // would burst in mid-air before covering its reach.
+                if (simple) impact.lifetime = Mathf.Max(impact.lifetime, simple.lifetime + 1f);
             }
 
             var single = eldritchBlastProjectilePrefab.GetComponent<ProjectileSingleTargetImpact>();
